The headless error logger receives a context dictionary on most calls but passes the whole dictionary as one {Data} argument. Structured sinks get a single opaque value, so they cannot filter or query by the individual entries such as a job or record identifier. The rendered text is also hard to read. Each entry should reach the log as its own structured property for the duration of the entry. The message should show the entries as readable key=value pairs. Calls without data should log exactly as they do now.

Today `Log`, `LogSync`, `Catch2` and `LogEventForAnalysis` each hand the caller's `Dictionary<string, object>?` straight to the `ILogger` as the value for a `{Data}` placeholder. To a structured provider that is one property named `Data` holding a collection. Nothing downstream can ask for "all errors where Job was import" without parsing that value. For the rendered message I expect the default formatter to join the enumerable's items with commas. Each item is a `KeyValuePair`, so the text probably comes out in bracket form, such as `[Job, import], [Attempt, 3]`. That is readable only with effort. The dictionary is the one piece of caller-keyed per-call context this class ever gets, so exposing it properly is the main thing this class can do for a headless run.

The idiomatic way to make each key a first-class property in Microsoft.Extensions.Logging is a scope whose state is a sequence of key/value pairs. `Dictionary<string, object>` already is one, so it can go to `BeginScope` unchanged. Providers that honour scopes then attach `Job` and `Attempt` as separate properties to every entry written inside it. I prefer this to building a message template with one placeholder per key. Keys are caller-chosen and unbounded, and templates built from them would break the constant-template assumption that providers use for grouping. Inside the scope the message still needs some rendering of the data for plain text sinks. For that I format the entries myself as `key=value` joined by `, `.

Three methods share the same shape: an exception, an Error-level template and the data. I give them one private `LogErrorWithData` helper that opens the scope only when data is present and logs with the formatted text in place of the raw dictionary. `LogEventForAnalysis` has two placeholders and logs at Information, so it gets the same scope inline instead of a more generic helper. The formatting lives in a static `FormatData`, which uses `Select`, so `System.Linq` joins the imports. `Catch`, `Display` and `LogClientEvent` take no dictionary and stay as they are. The header comment gains a sentence about how data is carried.

Take `Log(ex, new { Job = "import", Attempt = 3 } as a dictionary)`. Today the entry carries one `Data` property holding the dictionary, with text along the lines of "Headless processing error [Job, import], [Attempt, 3]". After the change the text is "Headless processing error Job=import, Attempt=3". The entry is written inside a scope whose state is that same dictionary, so `Job` and `Attempt` appear as their own properties. For `LogEventForAnalysis("sync finished", {"Count": 12})` the message becomes "sync finished Count=12", logged at Information as before.

Edge cases. A null dictionary opens no scope, and `FormatData` returns null. The `{Data}` argument is still null, so those calls render exactly as today. An empty dictionary gives an empty string for `{Data}` and an empty scope, which is harmless. A null value inside the dictionary interpolates as an empty string, giving `Key=`. The `using` statement tolerates a null resource, so the conditional `data == null ? null : _logger.BeginScope(data)` needs no extra branch. It also works whether `BeginScope` is declared to return a nullable or non-nullable `IDisposable`. The scope is disposed right after the single log call, so it never leaks into later entries. The order of pairs follows the dictionary's enumeration order, which in practice is insertion order. I do not promise more than that.

Callers construct the class with a recording `ILogger<HeadlessErrorLogger>` and use it through `IErrorLogger`. The constructor and every interface signature stay the same. What changes for an observer of the logger is the `{Data}` argument, which becomes a string rather than the dictionary, plus the new scope around the entry. The recording logger probably implements `BeginScope` already, since the interface demands it. Whether it records scope state still has to be checked before the tests can assert on it.

Tests should check that `Log` with data produces the `Job=import, Attempt=3` text. They should also check that a scope was opened with the very dictionary passed in and closed again. Another case should show that a null dictionary opens no scope and still logs at Error with the exception attached. One more should cover `LogEventForAnalysis` at Information with the message followed by the formatted pairs.

@@ -1,11 +1,14 @@
 /*
  * Implements IErrorLogger by forwarding every call to an injected ILogger. Exceptions are logged
  * at Error level and analysis or client events at Information. Nothing is shown to a user, and the
- * Task-returning methods finish synchronously with a completed task.
+ * Task-returning methods finish synchronously with a completed task. When a data dictionary is
+ * supplied, its entries are rendered as key=value text in the message and also pushed as a logging
+ * scope, so structured sinks receive each entry as its own property.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using FendeVio.Models;
@@ -23,13 +26,13 @@
 
         public Task Log(Exception e, Dictionary<string, object>? data = null)
         {
-            _logger.LogError(e, "Headless processing error {Data}", data);
+            LogErrorWithData(e, "Headless processing error {Data}", data);
             return Task.CompletedTask;
         }
 
         public void LogSync(Exception e, Dictionary<string, object>? data = null)
         {
-            _logger.LogError(e, "Headless processing error {Data}", data);
+            LogErrorWithData(e, "Headless processing error {Data}", data);
         }
 
         public Task Catch(Exception e, bool showMessage = true)
@@ -40,7 +43,7 @@
 
         public void Catch2(Exception e, bool showMessage = true, Dictionary<string, object>? data = null)
         {
-            _logger.LogError(e, "Headless processing exception {Data}", data);
+            LogErrorWithData(e, "Headless processing exception {Data}", data);
         }
 
         public void Display(Exception e, string? title = null)
@@ -51,8 +54,31 @@
 
         public Task LogEventForAnalysis(string message, Dictionary<string, object>? data = null)
         {
-            _logger.LogInformation("{Message} {Data}", message, data);
+            using (data == null ? null : _logger.BeginScope(data))
+            {
+                _logger.LogInformation("{Message} {Data}", message, FormatData(data));
+            }
             return Task.CompletedTask;
+        }
+
+        private void LogErrorWithData(Exception e, string template, Dictionary<string, object>? data)
+        {
+            // Each entry becomes a scope property so structured sinks can query it by key,
+            // while the message itself carries a readable key=value rendering.
+            using (data == null ? null : _logger.BeginScope(data))
+            {
+                _logger.LogError(e, template, FormatData(data));
+            }
+        }
+
+        private static string? FormatData(Dictionary<string, object>? data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            return string.Join(", ", data.Select(pair => $"{pair.Key}={pair.Value}"));
         }
 
         public void LogClientEvent(ClientEventLog entry)
